In the events service adapter, the catalog-ordering enum mapping between contract and domain is written out twice in each direction: once for plain values and once more for nullable ones. A new ordering option therefore needs four matching cases, and if one is missed, the nullable and plain conversions disagree about which values are valid.

Each direction should have a single place that defines the mapping, with nullable values following it. Results must not change: null still gives null, every current option maps as it does today, and unmapped values still throw NotSupportedException. The comments should describe the new arrangement.

The problem is in the two nullable Transform overloads for the catalog ordering option. The one taking GetEventCatalogByTextOrderParamDataContract? checks for null and then runs a full switch over LastModificationTimestamp, CreationTimestamp, MarketCount and DefaultRanking, with a default case that throws NotSupportedException. Its own summary admits that this is a copy of the switch in the non-nullable overload and that both must be kept in step. The overload taking GetEventCatalogByTextOrderParamEnum? does the same in the other direction, and its summary says that it repeats the non-nullable switch.

The cost is in maintenance. The summary on the non-nullable contract-to-domain overload tells the reader that a new member needs a case there and in three other ordering switches. Only two of those four switches carry independent information, one for each direction. The other two restate it, and the compiler does not complain when a restated switch falls behind, because the default case makes every switch complete as far as it is concerned.

The failure that follows is easy to construct. Suppose both enums gain a fifth ordering option and someone adds the case to the non-nullable overloads only. A plain value then converts, while the same value held in a nullable reaches the default case and throws NotSupportedException. Whether a request works would depend on whether the property that carries the option is declared nullable, which is a confusing thing to debug. Nothing is wrong with today's four members; the weakness is that the agreement rests on a comment.

The remedy is to let each nullable overload decide only what null means and pass everything else to the non-nullable overload of the same direction. The body becomes a conditional expression: if the input is not null, it returns Transform applied to the input's Value, and otherwise it returns null. The mapping then lives in one switch per direction, and the nullable overload cannot accept a different set of members from the plain one.

One detail deserves care, and I put a comment on it in both places. Transform is heavily overloaded, and the nullable overload calls a method with its own name. Because the argument is enumDcValue.Value, its static type is the non-nullable enum, so overload resolution prefers the exact match over the overload that would need a conversion to nullable. If someone later shortens the argument to enumDcValue, the call still compiles but binds to the same method and recurses until the stack overflows. The same applies to enumValue.Value in the reverse direction.

The null branch needs an explicit cast to the nullable return type. The other branch has a non-nullable enum type, and older C# compilers cannot find a common type between that and a bare null literal. With the cast, the whole expression has the nullable type on any language version, so I do not depend on newer target-typed conditionals. Keeping the if statement with a trailing return null would work equally well, but a single expression shows at a glance that the method has just two outcomes.

I consider casting through the underlying integer and reject it. That would remove the switches altogether, but the summary on the contract-to-domain overload states that members are matched by name because the two enums may be numbered differently. A numeric cast could turn one ordering into another without any error, and it would let undefined integers through. Parsing by member name would respect the names, but it moves a compile-time reference to runtime and would change which exception an unmapped value produces. A generic helper that takes a converter delegate would also work, but with only two short methods to serve it would add more than it saves.

Take MarketCount in a GetEventCatalogByTextOrderParamDataContract? as the first example. Under the present lines the null check passes, the local switch matches the MarketCount case, and the method returns GetEventCatalogByTextOrderParamEnum.MarketCount. Under the new lines the null check passes again, the value goes to the non-nullable overload, and that overload's MarketCount case supplies the same result, which is implicitly wrapped into the nullable return type. A null input skips the switch today and returns null; with the conditional it takes the second branch and also returns null.

The second example is the integer 99 cast to the contract enum and stored in the nullable. Today it matches none of the four cases and the local default throws NotSupportedException. Afterwards the exception comes from the non-nullable overload, whose switch the present summary describes as the one being copied. The exception type stays the same and nothing catches it on the way. The only difference is one more frame in the stack trace, which I do not expect any caller to depend on.

The signatures stay exactly as they are. Other parts of EventsServiceAdapter call Transform by overload, in assignments such as dc.State = Transform(ent.State), so adding, renaming or retyping an overload could affect binding elsewhere. Replacing only the bodies avoids that question, and callers passing either the plain or the nullable type keep binding to the overload they bind to now.

Several comments become false or incomplete and have to follow. The advice about three other ordering switches must shrink to the one reverse switch. The summaries on both nullable overloads must stop describing a repeated switch and say that they delegate. The reverse non-nullable summary should mention that the other forms depend on it, since a change there now reaches further. The header comment should also say that there is one switch per direction, so that a new reader does not go looking for the others.

A test should pin the agreement between the overloads rather than the way it is achieved. For each of the four members, in both directions, the nullable overload should return the same value as the plain one, and that value should carry the same member name as the input. Null should give null in both directions, and 99 cast to either enum should throw NotSupportedException from the nullable overload as well as from the plain one. Looping over Enum.GetValues would also make the test fail as soon as a new member arrives without a mapping, which is the mistake most likely to happen next.

@@ -3,9 +3,10 @@
  * enums. Each of nine entity types has a pair of Transform overloads. One turns a create/update
  * (CUD) list contract into an EntityList; the other turns an EntityList back into a CUD list
  * contract. Both forward to generic helpers on ServiceAdapterBase, passing the class's per-item
- * Transform or TransformToUpdateAttributeGroup overloads as delegates. Below them, switch-based
- * mappers translate the catalog-ordering enum in both directions, for single, nullable and list
- * values, and translate the business event state from contract to domain.
+ * Transform or TransformToUpdateAttributeGroup overloads as delegates. Below them, mappers
+ * translate the catalog-ordering enum in both directions, with one switch per direction that the
+ * nullable and list forms also go through, and translate the business event state from contract to
+ * domain.
  */
 using System;
 using Fenlalio.CommonLibrary.Entities;
@@ -267,8 +268,9 @@
 
         /// <summary>
         /// Maps each ordering option by matching member name, not by numeric value, so the two
-        /// enums may number their members differently. Adding a member to either enum needs a new
-        /// case here and in the three other ordering switches below.
+        /// enums may number their members differently. The nullable and list overloads below convert
+        /// each value through this switch, so adding a member to either enum needs a new case only
+        /// here and in the reverse switch further down.
         /// </summary>
         public static GetEventCatalogByTextOrderParamEnum Transform(GetEventCatalogByTextOrderParamDataContract enumDcValue)
         {
@@ -297,36 +299,17 @@
         }
 
         /// <summary>
-        /// Nullable variant: a null input yields null without throwing. A non-null value goes
-        /// through its own copy of the switch rather than calling the non-nullable overload, so
-        /// both switches must be kept in step.
+        /// Nullable variant: a null input yields null without throwing. A non-null value is passed
+        /// to the non-nullable overload, so both accept the same members, and an unmapped value
+        /// throws NotSupportedException here too.
         /// </summary>
         public static GetEventCatalogByTextOrderParamEnum? Transform(GetEventCatalogByTextOrderParamDataContract? enumDcValue)
         {
-            if (enumDcValue != null)
-            {
-                switch(enumDcValue.Value)
-                {
-                    
-                    case GetEventCatalogByTextOrderParamDataContract.LastModificationTimestamp:
-                        return GetEventCatalogByTextOrderParamEnum.LastModificationTimestamp;
-                    
-                    case GetEventCatalogByTextOrderParamDataContract.CreationTimestamp:
-                        return GetEventCatalogByTextOrderParamEnum.CreationTimestamp;
-                    
-                    case GetEventCatalogByTextOrderParamDataContract.MarketCount:
-                        return GetEventCatalogByTextOrderParamEnum.MarketCount;
-                    
-                    case GetEventCatalogByTextOrderParamDataContract.DefaultRanking:
-                        return GetEventCatalogByTextOrderParamEnum.DefaultRanking;
-                    
-                    
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
-
-            return null;
+            // Passing .Value binds the non-nullable overload; passing enumDcValue itself would call
+            // this method again.
+            return enumDcValue != null
+                ? Transform(enumDcValue.Value)
+                : (GetEventCatalogByTextOrderParamEnum?)null;
         }
 
         /// <summary>
@@ -359,7 +342,8 @@
 
         /// <summary>
         /// Reverse mapping from domain ordering option to contract, matched by member name. Any
-        /// value outside the four named members throws NotSupportedException.
+        /// value outside the four named members throws NotSupportedException. The nullable and list
+        /// overloads below convert each value through this switch.
         /// </summary>
         public static GetEventCatalogByTextOrderParamDataContract Transform(GetEventCatalogByTextOrderParamEnum enumValue)
         {
@@ -385,35 +369,16 @@
         }
 
         /// <summary>
-        /// Nullable reverse mapping: null in gives null out. Non-null values repeat the
-        /// non-nullable switch, including throwing for unmapped values.
+        /// Nullable reverse mapping: null in gives null out. Non-null values go through the
+        /// non-nullable overload, which throws for unmapped values.
         /// </summary>
         public static GetEventCatalogByTextOrderParamDataContract? Transform(GetEventCatalogByTextOrderParamEnum? enumValue)
         {
-            if (enumValue != null)
-            {
-                switch(enumValue.Value)
-                {
-                    
-                    case GetEventCatalogByTextOrderParamEnum.LastModificationTimestamp:
-                        return GetEventCatalogByTextOrderParamDataContract.LastModificationTimestamp;
-                    
-                    case GetEventCatalogByTextOrderParamEnum.CreationTimestamp:
-                        return GetEventCatalogByTextOrderParamDataContract.CreationTimestamp;
-                    
-                    case GetEventCatalogByTextOrderParamEnum.MarketCount:
-                        return GetEventCatalogByTextOrderParamDataContract.MarketCount;
-                    
-                    case GetEventCatalogByTextOrderParamEnum.DefaultRanking:
-                        return GetEventCatalogByTextOrderParamDataContract.DefaultRanking;
-                    
-                    
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
-
-            return null;
+            // Passing .Value binds the non-nullable overload; passing enumValue itself would call
+            // this method again.
+            return enumValue != null
+                ? Transform(enumValue.Value)
+                : (GetEventCatalogByTextOrderParamDataContract?)null;
         }
 
         /// <summary>
